Factories derived from the alarm child object base cannot tailor several things the base decides for them. Batch arguments are thrown away, the large icon is always the small one, predefined embedded types cannot be declared, and a factory with its own wizard page still pays for the default page first. Let a derived factory supply each of these itself, and have batch arguments reach it once the object exists. Factories that supply nothing must keep today's results, and existing use of `_wizard` must still compile. The page may be built on first use rather than with the factory.

The base class is meant to spare each alarm child factory the routine answers, but in four spots it gives the answer in a way no derived factory can change cleanly. `Create(string[] stBatchArguments)` returns `Create()` and drops its parameter. `LargeIcon` returns `SmallIcon` and is not virtual. `EmbeddedObjectTypes` returns null and is not virtual either, and its own comment admits that derived factories therefore cannot declare types. `_wizard` is initialised with a plain `AlarmConfigurationChildWizardPage` whenever a factory is constructed.

These belong together, because the need is the same each time: a default that stays the default, plus a proper place to depart from it. At least AlarmClassObjectFactory, AlarmGroupObjectFactory, DatabaseFileAlarmStorageObjectFactory and AlarmConfigurationTemplateObjectFactory derive from this base, and the first three override the parameterless `Create()`. That override is the pattern I want to extend, so whatever I add has to leave factories like these untouched in source and in result.

For batch creation I could simply make `Create(string[])` virtual. Each factory that cares would then have to call `Create()` itself, decide what null and an empty array mean, and remember to return the object. I prefer to keep the sequence in the base: create the default object, and if there is at least one argument, pass the object and the array to a protected virtual `ApplyBatchArguments`, whose base version does nothing. The derived factory writes only the part that is specific to its object type.

Take a call with the two strings "High" and "3". Under the present lines the result is exactly what `Create()` gives, and no derived code ever learns that the strings existed. Under the new lines a factory without an override still returns the plain default object, while one that overrides `ApplyBatchArguments` receives that same object and the two-element array before the object is returned. With null or an empty array the hook is not called at all, so an override can read the first element safely, and the outcome equals the parameterless call as it does now.

I do not want the base to reject arguments that nobody consumes. It would be more honest towards a script author, but batch calls that pass surplus arguments succeed today, and turning them into errors is a change of behaviour nobody asks for here. The comment on the empty hook states plainly that they are ignored by default.

The two properties need little. `LargeIcon` becomes virtual and still returns `SmallIcon`, so a factory with a single icon has nothing to do, and one with a proper large icon can override it. `EmbeddedObjectTypes` becomes virtual and still returns null, which its documentation defines as no predefined objects. If some derived class already hides either property with a member of its own, that should still compile, at most with a compiler warning about hiding; it remains to be checked whether any does.

The wizard page takes more thought. Because `_wizard` is a protected field, a derived factory can already assign another page in its constructor, but by then the field initialiser has built the default one. For such a factory the present lines construct two controls and abandon the first; the new lines construct only the assigned one. A factory that never touches the page constructs one control today and none afterwards, which also suits batch creation, where probably nobody looks at a page.

A protected virtual `CreateWizardPage` is the natural hook, but a field initialiser cannot call an instance method, and calling it from a base constructor would run the override before the derived constructor body has set anything up. So the call has to wait until the page is first needed. I turn `_wizard` into a protected property with the same name and type, backed by a private field. Reading, assigning and reaching through it to members such as `ObjectNameControl` stay valid in derived classes. Only passing it by ref or out would stop compiling, which I consider unlikely but worth a quick search.

Assigning null needs care. Today the null simply stays in the field, and `ObjectNameControl` then fails, as the comment there says. If the getter treated null as not yet built, a deliberate null would silently turn into a default page. I therefore record separately whether a page has been set, and a null that was assigned remains null. The comment in `ObjectNameControl` should also mention `CreateWizardPage`, since a null from there leads to the same failure. One trap remains: an override of `CreateWizardPage` that reads `_wizard` would call itself without end, so the documentation has to warn against it.

Once built, the page is kept, so repeated reads return the same instance for a factory, just as the field did. If building it throws, the flag is still false and the next read tries again. What moves is the moment: an exception from the page constructor now surfaces at first access instead of during construction of the factory. That is the one difference an unmodified factory can show.

Tests should use a small derived factory. They should pin that batch creation without an override gives the default object, that an override sees the created object and the arguments in order, and that null and an empty array skip it. For the page, they should check that it is built once, that an assigned page prevents the default from being built, and that an assigned null stays null. Two short checks on the default `LargeIcon` and `EmbeddedObjectTypes`, and on overriding them, complete the picture.

@@ -7,8 +7,10 @@
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects
 {
 	/// <summary>
-	/// Base for factories of alarm child objects; all of them share one wizard page instance per
-	/// factory.
+	/// Base for factories of alarm child objects. Each factory reuses one wizard page instance.
+	/// Derived factories may replace the defaults by overriding <see cref="CreateWizardPage"/>,
+	/// <see cref="ApplyBatchArguments"/>, <see cref="LargeIcon"/> and
+	/// <see cref="EmbeddedObjectTypes"/>.
 	/// </summary>
 	internal abstract class AlarmConfigurationChildObjectFactory
 	{
@@ -18,19 +20,35 @@
 
         /// <summary>
 		/// Create a specialized <see cref="IGenericObject"/>-object.<br/>
-		/// Just forwards to <see cref="Create()"/>.
+		/// Creates the default object with <see cref="Create()"/> and passes the batch arguments, if
+		/// there are any, to <see cref="ApplyBatchArguments"/>.
 		/// </summary>
 		/// <param name="stBatchArguments">Batch arguments for object creation.</param>
 		/// <returns>Created <see cref="IGenericObject"/>.</returns>
 		public IObject Create(string[] stBatchArguments)
 		{
-			// Batch arguments are ignored, so batch creation and normal creation give the same
-			// default object.
-			return Create();
+			IObject createdObject = Create();
+
+			if (stBatchArguments != null && stBatchArguments.Length > 0)
+			{
+				ApplyBatchArguments(createdObject, stBatchArguments);
+			}
+
+			return createdObject;
+		}
+
+		/// <summary>
+		/// Applies batch arguments to a newly created object. The default ignores them, so batch
+		/// creation and normal creation give the same object.
+		/// </summary>
+		/// <param name="createdObject">The object returned by <see cref="Create()"/>.</param>
+		/// <param name="stBatchArguments">The batch arguments, at least one.</param>
+		protected virtual void ApplyBatchArguments(IObject createdObject, string[] stBatchArguments)
+		{
 		}
 
         /// <summary>
-        /// The wizard page.
+        /// The wizard page, built when it is first needed.
         /// </summary>
         public virtual Control WizardPage
         {
@@ -42,7 +60,8 @@
         /// </summary>
         public virtual Control ObjectNameControl
         {
-            // This fails if a subclass replaces _wizard with null.
+            // This fails if a subclass replaces _wizard with null or returns null from
+            // CreateWizardPage.
             get { return _wizard.ObjectNameControl; }
         }
 
@@ -55,11 +74,11 @@
         }
         
         /// <summary>
-        /// Access to the large object icon, same as the small one.
+        /// Access to the large object icon, by default the same as the small one.
         /// </summary>
-        public Icon LargeIcon
+        public virtual Icon LargeIcon
         {
-            // Both sizes return the same icon, so a derived factory only has to supply SmallIcon.
+            // A derived factory only has to override this if it has a separate large icon.
             get { return SmallIcon; }
         }
 
@@ -76,10 +95,9 @@
 		/// Returns types of predefined embedded objects.
 		/// NULL means no predefined fb objects.
 		/// </summary>
-		public Type[] EmbeddedObjectTypes
+		public virtual Type[] EmbeddedObjectTypes
 		{
-			// This property is not virtual, so derived factories cannot declare predefined
-			// embedded types.
+			// Derived factories override this to declare predefined embedded types.
 			get { return null; }
 		}
 
@@ -98,8 +116,39 @@
         #region Reused Wizard Page
         /// <summary>
         /// The wizard page that backs <see cref="WizardPage"/> and <see cref="ObjectNameControl"/>.
+        /// Built on first access, unless a derived factory has assigned a page before.
         /// </summary>
-        protected AlarmConfigurationChildWizardPage _wizard = new AlarmConfigurationChildWizardPage();
+        protected AlarmConfigurationChildWizardPage _wizard
+        {
+            get
+            {
+                if (!_fWizardSet)
+                {
+                    _wizard = CreateWizardPage();
+                }
+
+                return _wizardInstance;
+            }
+            set
+            {
+                // The flag keeps an assigned null from being replaced by a new page.
+                _wizardInstance = value;
+                _fWizardSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the wizard page of this factory. Overrides must not read <see cref="_wizard"/>,
+        /// because that would call this method again.
+        /// </summary>
+        /// <returns>The newly created wizard page.</returns>
+        protected virtual AlarmConfigurationChildWizardPage CreateWizardPage()
+        {
+            return new AlarmConfigurationChildWizardPage();
+        }
+
+        private AlarmConfigurationChildWizardPage _wizardInstance;
+        private bool _fWizardSet;
         #endregion Reused Wizard Page
     }
 }
